The game board tests do not prove as much as they claim. The split tests compare the two sides of a cell only after the split, so they would pass even if those sides were never one track. The semaphore removal test never confirms that the track was parted before it is joined again. The vertical stretch is also covered only for splitting with a semaphore, not for a switch or for removal. Make each test show the state on both sides of its board edit, and cover the missing vertical cases, so a regression cannot slip through.

The claim these tests make is about a change of state: one track becomes two, or two become one again. The present lines mostly look at the end state alone. In the horizontal semaphore test, the tracks at columns 9 and 11 are fetched once the split is done, and the comment says that their being different shows the split point at column 10 now separates two tracks. The word "now" carries a claim that nothing in the test supports.

Suppose the level were edited so that column 9 and column 11 belonged to different tracks from the start. Under the present lines, trackBefore is read at (3, 10), the split runs, the count goes up by two, and the comparison of (3, 9) with (3, 11) finds two different tracks and passes. It would pass just as well if the split had done nothing to the tracks at all. With the starting state checked first, trackBefore compared with the track at (3, 9) or at (3, 11) fails before the split is even tried, and the failure points at the level and not at the board.

For that reason I compare both neighbours with trackBefore, not only with each other. Comparing the neighbours alone would leave the split cell out, and the split call is handed trackBefore. What I want to know is that the track passed in is the one that runs through both sides. Two equality checks against trackBefore say exactly that, and the sameness of the neighbours follows from them.

The checks have to sit between reading trackBefore and calling the split. Keeping the old reference and comparing it afterwards is less useful, because a split may well reuse the existing track object for one half and create a new one for the other. Which half keeps the object is probably an implementation detail of the board, and I do not want a test to fix it. Before the split there is no such ambiguity.

The switch test at the same cell has the same gap, since it also goes straight from reading trackBefore to splitting. It could borrow confidence from the semaphore test, but each of these tests builds its own scene and should stand by itself. The vertical semaphore test needs the same treatment at rows 5 and 7 of column 18, around the split at row 6.

The removal test has a different hole. It places a semaphore, checks the count, then removes the semaphore and checks that the left and right tracks are equal. Imagine a split that registers two extra nodes but leaves columns 9, 10 and 11 all on the original track, and a removal that drops those two nodes again. Under the present lines the count rises by two and returns, the two sides are equal because they were never parted, and the test passes although no joining took place. With a comparison between the split and the removal that expects different tracks at (3, 9) and (3, 11), the same faulty behaviour fails in the middle of the test.

There is a smaller weakness in the last comparison of that test. Equality also holds between two nulls. If removal discarded both halves without putting a track back, and the lookup returned null for an empty cell, the final check would accept it. Whether the lookup returns null or throws there still has to be checked, but asserting that the left track exists costs one line and closes the case either way. The right side needs no check of its own, because it must equal the left. The split tests do not need this, since two nulls would fail a check for different tracks.

Then there is the orientation gap. Column 18 is exercised by a semaphore split only. The code that decides how to divide a track at a cell probably has to work out which neighbour lies on which side, and that is the sort of logic that can be right for x and wrong for y. A switch goes through its own board method, SplitTrackWithSwitch, so the vertical semaphore test says little about it. I want a vertical switch split, and a vertical removal as the counterpart of the horizontal one.

For both I reuse the cell the vertical semaphore test already splits. In grid terms it is (6, 18), and as a Vector2 it is (18, 6), because the grid lookup takes the row first while the vector takes x first. Picking a fresh cell would mean relying on knowledge of the level that these tests do not yet hold. This one is already known to accept a split, at least with a semaphore; that it accepts a switch as well is an assumption I expect to hold, and the first run has to confirm it.

The semaphore lookup in the vertical removal follows the horizontal one. There GetBoardSemaphore is called with (3, 10) for a split made at Vector2(10, 3), so it takes the row first too, and the vertical call has to be (6, 18). Swapping the two numbers is the easiest mistake to make here, which is a good reason to place the vector and the grid coordinates close together in the test.

The count expectations carry over unchanged. A switch split at the horizontal cell raises the expected count by two, as a semaphore split does, and I see no reason for orientation to alter that. The vertical removal takes the same two away again. If a vertical split ever produced another number of nodes, the new tests would show it at the count check, before the two sides are compared with each other.

I considered folding the repeated scene preparation and the split sequence into shared helpers, or driving the cases from parameters. The tests here are written out in full, so a failing line names the step that went wrong without a jump into a helper. A parameterised version would also blur the row and column order that the comments take care to explain. Two more tests in the same shape are somewhat repetitive, but they read like their neighbours.

A switch removal test would be the natural fourth corner, but the removal I can see being used takes a semaphore. I would have to assume that the board offers something equivalent for switches, so I leave that out and keep to operations these tests already call. The names of the existing tests stay as they are, and every check they make today remains in place.

The comments need some care. The description at the top says that each test makes one board edit, which is not true of a removal test, where a split and a removal both happen. I want it to say that the count follows every edit, and to state what the split and removal tests establish along the way. The comment in the horizontal semaphore test should rest its conclusion on the earlier check, since that is what finally makes it valid.

@@ -2,9 +2,11 @@
  * Integration tests that load the "gameBoardTest" level and check how the game board splits a
  * track with a semaphore or a switch, and how it joins the track again when the semaphore is
  * removed. Each test builds the scene, activates the board and checks the node count against the
- * repository. It then makes one board edit, updates the expected count and compares the tracks
- * found on either side of the edited cell. The expected count lives in the inherited nodesCount
- * field and is reset at the start of every test, so the tests do not depend on each other's order.
+ * repository. It then edits the board, updates the expected count after every edit and compares the
+ * tracks found on either side of the edited cell. The split tests first check that both sides start
+ * as one track, and the removal tests check that the split parted them before it is undone. The
+ * expected count lives in the inherited nodesCount field and is reset at the start of every test,
+ * so the tests do not depend on each other's order.
  */
 using Game;
 using Game.Board;
@@ -52,6 +54,11 @@
 			// and then the column, while the Vector2 gives x then y, so (3, 10) and Vector2(10, 3)
 			// name the same cell.
 			BoardTrack trackBefore = GetBoardTrackFromGrid(3, 10);
+
+			// Both neighbours have to start on the track that is about to be split.
+			Assert.AreEqual(trackBefore, GetBoardTrackFromGrid(3, 9));
+			Assert.AreEqual(trackBefore, GetBoardTrackFromGrid(3, 11));
+
 			GameController.GameBoard.SplitTrackWithSemaphore(new Vector2(10, 3), trackBefore, SemaphoreType.Auto);
 			nodesCount += 2;
 			Assert.AreEqual(nodesCount, NodeRepository.GetNodes().Count);
@@ -59,8 +66,8 @@
 			BoardTrack trackLeft = GetBoardTrackFromGrid(3, 9);
 			BoardTrack trackRight = GetBoardTrackFromGrid(3, 11);
 
-			// Different tracks at columns 9 and 11 show that the split point at column 10 now
-			// separates two tracks.
+			// The sides were one track before the split, so different tracks at columns 9 and 11
+			// show that the split point at column 10 now separates two tracks.
 			Assert.AreNotEqual(trackLeft, trackRight);
 
 			yield return null;
@@ -76,6 +83,9 @@
 			Assert.AreEqual(nodesCount, NodeRepository.GetNodes().Count);
 
 			BoardTrack trackBefore = GetBoardTrackFromGrid(3, 10);
+			Assert.AreEqual(trackBefore, GetBoardTrackFromGrid(3, 9));
+			Assert.AreEqual(trackBefore, GetBoardTrackFromGrid(3, 11));
+
 			GameController.GameBoard.SplitTrackWithSwitch(new Vector2(10, 3), trackBefore);
 			nodesCount += 2;
 			Assert.AreEqual(nodesCount, NodeRepository.GetNodes().Count);
@@ -100,6 +110,9 @@
 			// Row comes first here, so (5, 18) and (7, 18) are the cells below and above the split
 			// point at row 6.
 			BoardTrack trackBefore = GetBoardTrackFromGrid(6, 18);
+			Assert.AreEqual(trackBefore, GetBoardTrackFromGrid(5, 18));
+			Assert.AreEqual(trackBefore, GetBoardTrackFromGrid(7, 18));
+
 			GameController.GameBoard.SplitTrackWithSemaphore(new Vector2(18, 6), trackBefore, SemaphoreType.Auto);
 			nodesCount += 2;
 			Assert.AreEqual(nodesCount, NodeRepository.GetNodes().Count);
@@ -113,6 +126,31 @@
 		}
 
 		[UnityTest]
+		public System.Collections.IEnumerator SplitTrackVerticalWithSwitch()
+		{
+			SetupScene();
+			GameController.GameBoard.ActivateAll();
+
+			nodesCount = InitialNodesCount;
+			Assert.AreEqual(nodesCount, NodeRepository.GetNodes().Count);
+
+			BoardTrack trackBefore = GetBoardTrackFromGrid(6, 18);
+			Assert.AreEqual(trackBefore, GetBoardTrackFromGrid(5, 18));
+			Assert.AreEqual(trackBefore, GetBoardTrackFromGrid(7, 18));
+
+			GameController.GameBoard.SplitTrackWithSwitch(new Vector2(18, 6), trackBefore);
+			nodesCount += 2;
+			Assert.AreEqual(nodesCount, NodeRepository.GetNodes().Count);
+
+			BoardTrack trackBelow = GetBoardTrackFromGrid(5, 18);
+			BoardTrack trackAbove = GetBoardTrackFromGrid(7, 18);
+
+			Assert.AreNotEqual(trackBelow, trackAbove);
+
+			yield return null;
+		}
+
+		[UnityTest]
 		public System.Collections.IEnumerator RemoveSemaphore()
 		{
 			SetupScene();
@@ -125,6 +163,9 @@
 			GameController.GameBoard.SplitTrackWithSemaphore(new Vector2(10, 3), trackBefore, SemaphoreType.Auto);
 			nodesCount += 2;
 			Assert.AreEqual(nodesCount, NodeRepository.GetNodes().Count);
+
+			// The sides have to be parted here, or the removal below would have nothing to join.
+			Assert.AreNotEqual(GetBoardTrackFromGrid(3, 9), GetBoardTrackFromGrid(3, 11));
 
 			// The semaphore is looked up at the same cell where the split was made, and removing
 			// it takes away the 2 nodes the split added.
@@ -136,7 +177,37 @@
 			BoardTrack trackLeft = GetBoardTrackFromGrid(3, 9);
 			BoardTrack trackRight = GetBoardTrackFromGrid(3, 11);
 
+			Assert.IsNotNull(trackLeft);
 			Assert.AreEqual(trackLeft, trackRight);
+
+			yield return null;
+		}
+
+		[UnityTest]
+		public System.Collections.IEnumerator RemoveSemaphoreVertical()
+		{
+			SetupScene();
+			GameController.GameBoard.ActivateAll();
+
+			nodesCount = InitialNodesCount;
+			Assert.AreEqual(nodesCount, NodeRepository.GetNodes().Count);
+
+			BoardTrack trackBefore = GetBoardTrackFromGrid(6, 18);
+			GameController.GameBoard.SplitTrackWithSemaphore(new Vector2(18, 6), trackBefore, SemaphoreType.Auto);
+			nodesCount += 2;
+			Assert.AreEqual(nodesCount, NodeRepository.GetNodes().Count);
+			Assert.AreNotEqual(GetBoardTrackFromGrid(5, 18), GetBoardTrackFromGrid(7, 18));
+
+			// Row first again, as in the track lookups: this is the cell split at Vector2(18, 6).
+			GameController.GameBoard.RemoveSemaphore(GetBoardSemaphore(6, 18));
+			nodesCount -= 2;
+			Assert.AreEqual(nodesCount, NodeRepository.GetNodes().Count);
+
+			BoardTrack trackBelow = GetBoardTrackFromGrid(5, 18);
+			BoardTrack trackAbove = GetBoardTrackFromGrid(7, 18);
+
+			Assert.IsNotNull(trackBelow);
+			Assert.AreEqual(trackBelow, trackAbove);
 
 			yield return null;
 		}
